The code that builds the reporting-method choices sets up its controls by hand in four places. The note, slogan and description labels each repeat the same position, size, text and border assignments. The radio button repeats most of them, and it shares its bold-font lines with the slogan. A change to how these controls are laid out therefore has to be made several times, and it is easy to miss one. Please have each of these settings stated only once. The controls must look and behave exactly as they do today, including their fonts, tags and checked state.

I start with what the four methods do. AddNoteLabel, AddSloganControl and AddDescriptionControl each create a Label, assign Top, Left, Width, Height and Text from their parameters, and set BorderStyle to None. AddRadioButton creates a RadioButton and makes the same five assignments, without the border. Each method ends by adding its control to cntrlContainer. The parts that really differ are few: the tag, the blue colour, the checked flag and the bold font.

The repetition is a maintenance problem, not a fault in behaviour. The five layout assignments stand four times, the borderless setting three times, and the bold-font construction twice. If someone decides that these labels should size differently or use another border, they have to find every copy. A missed copy still compiles and simply leaves one kind of control looking slightly different from its neighbours. The repeated lines also hide what each method is for: in AddSloganControl, the colour and the bold font are the interesting part, and they sit below seven lines of routine setup.

There are three shared ideas here, and I want one small private helper for each. SetReportingMethodsControlLayout takes a Control and makes the five layout assignments. It can serve both control types because Top, Left, Width, Height and Text all belong to the Control base class. CreateReportingMethodsLabel creates a Label, calls that layout helper, sets the border to None and returns the label. AddBoldToReportingMethodsControlFont takes a Control and gives it the bold version of its current font.

BorderStyle stays in the label helper and out of the layout helper for a simple reason. It is a member of Label, not of Control, and RadioButton has no such property. Moving it down would need a type check inside the shared code, which would be worse than the duplication. The radio button therefore uses the layout helper directly, and the three labels go through the label helper.

An obvious alternative is one method that builds everything, with parameters for colour, boldness, tag and checked state. I decide against it. Most callers would pass values that mean nothing to them, such as a checked flag for a label, and the four differences would turn into branches. Keeping the four Add methods, each with its own distinctive lines, makes the code longer but still lets a reader see at a glance what a slogan has that a description lacks.

The point that needs the most care is when the control joins its container. It is tempting to put the Controls.Add call into the layout helper, since all four methods make it. But Font in Windows Forms is an ambient property: a control with no font of its own reports its parent's font once it has a parent. Both bold sections read the font before the control is added, so they start from the control's default. If the control were parented first, the name, size and style would come from the container instead, and a container with a different font would change the result. So the Add call stays last in each method, and the comment on the bold helper states the requirement.

The radio button has a second reason to keep that order. Checked is assigned before the control enters the container, and radio buttons in one container switch each other off when one becomes checked. I leave the Checked and Tag assignments where they are, between the layout and the font, so each button arrives in the container with its state already settled, as now.

Take a concrete slogan: AddSloganControl with top 70, left 30, width 362, height 20 and the text "File online". Under the present lines the label gets exactly those bounds and that text, BorderStyle.None, the tag it was passed, a blue foreground and a bold font. Under the new lines the label helper supplies the bounds, text and border, the method itself sets the tag and the colour, and the bold helper sets the font. Every property ends with the same value, and the label is still added last.

For the font itself, suppose the default is an 8.25 point regular face. The present expression builds a new font from the same name, 8.25 points, and FontStyle.Bold combined with the regular style, which gives bold. The helper evaluates the same expression, so the result is the same. If the default style were italic, the combination would give bold italic under both versions, because the existing style is kept in the expression and not replaced.

I leave the four method signatures alone. AddRadioButton, AddSloganControl and AddDescriptionControl all accept a reportingMethod argument that their bodies never read, and dropping it is tempting. It would mean touching the calls too, though, and it is a separate question from repeated setup. The class is partial, so other parts of it could also call these private methods; keeping the signatures means that this does not have to be checked. The same partial nesting is why the helper names are fairly long and specific: a plain name such as CreateLabel is more likely to collide with something elsewhere in the class.

Edge cases are mostly about values passing straight through. A negative height, which a cramped container could probably produce for a description, goes to the same Height property as before, so whatever Windows Forms does with it still happens. An empty note text still yields an empty label that takes its space. The assignment order within the layout is also kept as Top, Left, Width, Height, Text, so any layout side effects occur in the same sequence.

A test worth having would fill a group box whose own font is clearly different from the control default, then inspect the children. It should pin down the bounds, text and border of each label, the blue colour and bold style on the slogan only, the bold radio button with its checked flag, and that each tagged control holds the same object it was given. The unusual container font matters most, because it is what would expose the font being read after parenting. The methods are private, so such a test would probably have to go through reflection or the form.

@@ -641,18 +641,48 @@
 		}
 
 		/// <summary>
+		/// Sets the position, size and text shared by every control in the reporting-methods group
+		/// box. The control is not added to any container here.
+		/// </summary>
+		private void SetReportingMethodsControlLayout ( Control cntrlElement, int nTop, int nLeft, int nWidth, int nHeight, string strText )
+		{
+			cntrlElement.Top = nTop;
+			cntrlElement.Left = nLeft;
+			cntrlElement.Width = nWidth;
+			cntrlElement.Height = nHeight;
+			cntrlElement.Text = strText;
+		}
+
+		/// <summary>
+		/// Creates a borderless label with the given bounds and text. The caller sets whatever else
+		/// the label needs and then adds it to the container.
+		/// </summary>
+		private Label CreateReportingMethodsLabel ( int nTop, int nLeft, int nWidth, int nHeight, string strText )
+		{
+			Label lblAllocatedElement = new Label ();
+			SetReportingMethodsControlLayout ( lblAllocatedElement, nTop, nLeft, nWidth, nHeight, strText );
+			lblAllocatedElement.BorderStyle = BorderStyle.None;
+			return lblAllocatedElement;
+		}
+
+		/// <summary>
+		/// Adds bold to the control's current font, keeping its name, point size and other styles.
+		/// Call this before adding the control to a container: once it has a parent, a control
+		/// without its own font reports the parent's font instead of the default.
+		/// </summary>
+		private void AddBoldToReportingMethodsControlFont ( Control cntrlElement )
+		{
+			System.Drawing.Font curFont = cntrlElement.Font;
+			cntrlElement.Font = new System.Drawing.Font(curFont.Name, curFont.SizeInPoints, FontStyle.Bold | curFont.Style);
+		}
+
+		/// <summary>
 		/// Adds a plain, borderless label at the given bounds to the container; the container then
 		/// owns and displays it.
 		/// </summary>
 		private void AddNoteLabel ( Control cntrlContainer, int nTop, int nLeft, int nWidth, int nHeight, string strText)
 		{
-			Label lblAllocatedElement = new Label ();
-			lblAllocatedElement.Top = nTop;
-			lblAllocatedElement.Left = nLeft;
-			lblAllocatedElement.Width = nWidth;
-			lblAllocatedElement.Height = nHeight;
-			lblAllocatedElement.Text = strText;
-			lblAllocatedElement.BorderStyle = BorderStyle.None;
+			Label lblAllocatedElement = CreateReportingMethodsLabel ( nTop, nLeft, nWidth, nHeight, strText );
 			cntrlContainer.Controls.Add ( lblAllocatedElement );
 		}
 
@@ -664,15 +694,10 @@
 		private void AddRadioButton ( Control cntrlContainer, bool bChecked, int nTop, int nLeft, int nWidth, int nHeight, string strText, ReportingMethodType reportingMethod, object myTag )
 		{
 			RadioButton rbAllocatedElement = new RadioButton ();
-			rbAllocatedElement.Top = nTop;
-			rbAllocatedElement.Left = nLeft;
-			rbAllocatedElement.Width = nWidth;
-			rbAllocatedElement.Height = nHeight;
-			rbAllocatedElement.Text = strText;
+			SetReportingMethodsControlLayout ( rbAllocatedElement, nTop, nLeft, nWidth, nHeight, strText );
 			rbAllocatedElement.Checked = bChecked;
 			rbAllocatedElement.Tag = myTag;
-			System.Drawing.Font curFont = rbAllocatedElement.Font;
-			rbAllocatedElement.Font = new System.Drawing.Font(curFont.Name, curFont.SizeInPoints, FontStyle.Bold | curFont.Style);
+			AddBoldToReportingMethodsControlFont ( rbAllocatedElement );
 			cntrlContainer.Controls.Add ( rbAllocatedElement );
 		}
 
@@ -682,17 +707,10 @@
 		/// </summary>
 		private void AddSloganControl ( Control cntrlContainer, int nTop, int nLeft, int nWidth, int nHeight, string strText, ReportingMethodType reportingMethod, object myTag )
 		{
-			Label lblAllocatedElement = new Label ();
-			lblAllocatedElement.Top = nTop;
-			lblAllocatedElement.Left = nLeft;
-			lblAllocatedElement.Width = nWidth;
-			lblAllocatedElement.Height = nHeight;
-			lblAllocatedElement.Text = strText;
-			lblAllocatedElement.BorderStyle = BorderStyle.None;
+			Label lblAllocatedElement = CreateReportingMethodsLabel ( nTop, nLeft, nWidth, nHeight, strText );
 			lblAllocatedElement.Tag = myTag;
 			lblAllocatedElement.ForeColor = System.Drawing.Color.Blue;
-			System.Drawing.Font curFont = lblAllocatedElement.Font;
-			lblAllocatedElement.Font = new System.Drawing.Font(curFont.Name, curFont.SizeInPoints, FontStyle.Bold | curFont.Style);
+			AddBoldToReportingMethodsControlFont ( lblAllocatedElement );
 			cntrlContainer.Controls.Add ( lblAllocatedElement );
 		}
 
@@ -702,13 +720,7 @@
 		/// </summary>
 		private void AddDescriptionControl ( Control cntrlContainer, int nTop, int nLeft, int nWidth, int nHeight, string strText, ReportingMethodType reportingMethod, object myTag )
 		{
-			Label lblAllocatedElement = new Label ();
-			lblAllocatedElement.Top = nTop;
-			lblAllocatedElement.Left = nLeft;
-			lblAllocatedElement.Width = nWidth;
-			lblAllocatedElement.Height = nHeight;
-			lblAllocatedElement.Text = strText;
-			lblAllocatedElement.BorderStyle = BorderStyle.None;
+			Label lblAllocatedElement = CreateReportingMethodsLabel ( nTop, nLeft, nWidth, nHeight, strText );
 			lblAllocatedElement.Tag = myTag;
 			cntrlContainer.Controls.Add ( lblAllocatedElement );
 		}
